There is no way to start one customer off with another customer's setup. Settings can only be read and written one type at a time, so the caller has to know every setting type. A setting the first customer never stored comes back as defaults and would then be saved for the second as if chosen. We want to pass on everything one customer has stored to another in a single chainable call. Settings the receiving customer already has must stay untouched, and nothing should be written for settings the first customer never stored. Existing reads and writes must behave as before.

Today the class offers two operations, and both are tied to a compile-time type. Set takes the name from typeof(T).Name, lowercases it, serializes the setting and inserts a SettingChangeCommand for one customer. Get picks the latest command with that name and falls back to new T() when there is none or it cannot be read. Nothing here works on a customer's settings as a whole, although the query behind Get already returns the latest commands for a customer whatever their type.

A caller who wants to carry a setup over has to chain Get and Set for each type. That goes wrong in two ways. The list of types has to be kept by hand, so a setting added later is silently left out. And because Get hides the difference between "stored" and "never stored", the round trip turns defaults into stored values.

Take customer 2001, who has stored only DeliveryAddresses, and customer 2002, who has stored only a SearchModeSetting. Reading SearchModeSetting for 2001 gives new SearchModeSetting(), and passing that to Set for 2002 inserts a fresh searchmodesetting command that hides the choice 2002 made. With the new method, CopyMissing(2001, 2002) looks at what is stored: it inserts one deliveryaddresses command for 2002 and leaves searchmodesetting alone, because 2001 has no such command at all.

I work on the stored commands and not on deserialized objects. The name and the JSON are all that is needed to write an equivalent command, so no type has to be known and the text is passed on exactly as it was written. Going through JsonConvert would need a type for each name, and it would lose anything in the JSON that the current class no longer has a property for. A side effect is that JSON which cannot be read for the source is equally unreadable for the target; Get then returns defaults for both, which I find more honest than repairing it on the way.

When both customers have a setting, the target wins. Overwriting would be the other obvious choice, but delivery addresses are among these settings, and the basket reads them by customer id, so replacing a customer's own addresses as a side effect of a bulk call is a nasty surprise. A caller who really wants to replace one setting can still do so with Set. "Already has" means that a command with that name exists, so a target that deliberately stored default values keeps them too.

That rule also settles the awkward cases. Passing the same customer twice inserts nothing, since every name is already present. A second run with unchanged source settings inserts nothing either. The inserts are separate calls with no transaction around them here, so a failure halfway leaves some settings copied; running the call again fills in the rest, because the ones that arrived are now skipped. I leave database errors to propagate, because a half-finished copy should not look like success.

Both query results go through ToList before the first insert. I have not checked whether Query returns a buffered or a lazy sequence, and with a lazy one the loop would insert while still reading, and the target's commands would be fetched again for every source command. Two lists of settings are small, so reading them in full costs little.

Two rules now have a second user, so each gets one home. Building and inserting the command, including the lowercasing of the name, moves from Set into a private Append, and the case-insensitive comparison in Get moves into IsSameName. Both keep the expressions they have now, so Set still stores the same customer id, name and JSON, and Get still selects the same command. The comment at the top has to mention the new operation, because it says that only Set returns the manager for chaining.

A test should store a setting for one customer, copy to a second with nothing stored, and read the same values back. It should also check that a setting stored differently for both keeps the target's value, and that a setting the source never stored produces no command for the target. That last check has to look at LatestCommandsByCustomerIdQuery directly, since Get returns defaults either way. Running the copy twice and finding the target's commands unchanged would pin down the repeat case.

@@ -2,8 +2,9 @@
  * Stores and loads per-customer settings as an append-only log. Set serializes a setting to JSON
  * and inserts a new SettingChangeCommand named after the setting's type. Get fetches the latest
  * command per name for the customer, picks the one named for T and deserializes it. When there is
- * no such command, or it cannot be read, Get returns new T(). Set returns the manager, so calls
- * can be chained.
+ * no such command, or it cannot be read, Get returns new T(). CopyMissing passes the stored
+ * settings of one customer on to another, except those the other has stored already. Set and
+ * CopyMissing return the manager, so calls can be chained.
  */
 using CustomerShop.Domain.Areas.Setup.Queries;
 using CustomerShop.Domain.Extensions;
@@ -36,14 +37,25 @@
             // The short type name is the storage key, for example SearchModeSetting stored as
             // searchmodesetting.
             var name = typeof(T).Name;
-            var command = new SettingChangeCommand
+            Append(customerId, name, JsonConvert.SerializeObject(setting, SerializationSettings.Value));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Stores for the target customer every setting that the source customer has stored and the
+        /// target has not. The JSON is passed on as it stands, so the setting types need not be known.
+        /// </summary>
+        public SetupManager CopyMissing(int sourceCustomerId, int targetCustomerId)
+        {
+            // Both results are read in full before the first insert.
+            var sourceCommands = new DapperRepository().Query(new LatestCommandsByCustomerIdQuery(sourceCustomerId)).ToList();
+            var targetCommands = new DapperRepository().Query(new LatestCommandsByCustomerIdQuery(targetCustomerId)).ToList();
+
+            foreach (var command in sourceCommands.Where(s => !targetCommands.Any(t => IsSameName(t.Name, s.Name))))
             {
-                CustomerId = customerId,
-                Name = name.ToLowerInvariant(),
-                JSON = JsonConvert.SerializeObject(setting, SerializationSettings.Value)
-            };
-
-            new DapperRepository().Add(command);
+                Append(targetCustomerId, command.Name, command.JSON);
+            }
 
             return this;
         }
@@ -54,7 +66,7 @@
             var commands = new DapperRepository().Query(new LatestCommandsByCustomerIdQuery(customerId));
             // The comparison ignores case, so the raw type name matches the lowercased name that
             // Set stored.
-            var command = commands.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.InvariantCultureIgnoreCase));
+            var command = commands.FirstOrDefault(c => IsSameName(c.Name, name));
             T result;
             try
             {
@@ -73,5 +85,20 @@
             }
             return result;
         }
+
+        private static void Append(int customerId, string name, string json)
+        {
+            new DapperRepository().Add(new SettingChangeCommand
+            {
+                CustomerId = customerId,
+                Name = name.ToLowerInvariant(),
+                JSON = json
+            });
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
